The font descriptions in the list report settings are only understood on machines whose regional settings happen to match the way the text was written. The built-in defaults use semicolons, so on a system whose list separator is a comma the intended family, size and style are all lost. Settings saved under one region and opened under another suffer the same way. Row, footer, header, title and unofficial fonts should come out as described on either kind of system, including fractional sizes. The text written when a font is assigned must stay as it is today, and files already saved must keep loading.

Each of the five font properties is backed by a string and turns it into a Font through FontConverter.ConvertFromString with nothing but the text. That overload works in the current culture. FontConverter takes the list separator of that culture to find where the family name ends, and the number format of that culture to read the size. So the meaning of a string such as rowFontString depends on the machine that reads it, although nothing in the string says so.

The defaults make this visible without any saved file. They are all written with semicolons: "Calibri; 8pt;" for rows, "Calibri; 6pt;" for the footer, "Arial Black; 12pt; style=Italic" for the header. On a German system the list separator is a semicolon and they parse as intended. On a US English system it is a comma, no comma occurs in any of these strings, and the converter takes the complete text as a family name. No such family exists, so GDI+ substitutes a generic one, and the size falls back to the converter's own default of 8.25 points. The style is lost as well.

Take the footer under US English. At present "Calibri; 6pt;" gives a substitute family at 8.25 points, which is larger than the description asks for. Report passes Settings.FooterFont and Settings.HeaderFont straight to its DrawString calls, so the wrong font goes directly onto the page. With the separators taken from the string, the same text gives Calibri at 6 points, and the header default gives Arial Black at 12 points in italic, provided those families are installed.

Saved values are worse, because the strings are public fields and their comment says they go into the XML. The setters write with ConvertToString, again in the current culture. A German machine stores 8.25 points as "Calibri; 8,25pt". Read under US English today, the first comma is the decimal one, so the family becomes "Calibri; 8" and the size becomes 25 points. Under the new lines the semicolon is recognised first, the comma is seen inside the size field, and the result is Calibri at 8.25 points.

One option is to rewrite the defaults with commas, or to parse everything with the invariant culture. Either only moves the fault: the defaults would then work in one group of regions, and strings already stored with semicolons would stop loading. Another is to fix one notation for writing too. That would make the text the same everywhere, but it changes what a setter puts into a saved file, and I want that to stay as it is. The tolerant side therefore has to be the reader.

The notation can be told from the text itself. If a semicolon is present, it is the list separator, because a family name with a semicolon in it is not something I expect to meet. The field after the name is the size, and within it a comma can only be the decimal separator; otherwise I assume a point. A comma further along, as in "style=Bold, Italic", must not influence that choice, which is why I look at the size field alone and not at the complete string.

Without a semicolon there are two cases. If the string contains the list separator of the current culture, it is probably written on a machine like this one, and I leave the culture exactly as it is. That keeps the less common cultures, whose separator is neither character, reading their own strings as they do now. If the current separator is absent, I treat the string as the comma notation with a decimal point. So "Calibri, 8.25pt" on a German machine gives Calibri at 8.25 points, where today the whole text is taken as a family name.

I do not want to write a font parser. FontConverter already copes with units, trailing separators and style lists, and ConvertFromString has an overload that accepts a culture. So ParseFont only prepares a culture and hands the work over. The culture is a clone of CurrentCulture, which is writable, so changing ListSeparator and NumberDecimalSeparator on it does not leak into the thread's own culture or into anything else that formats numbers.

All five properties need the same treatment in the getter and in the setter. The setters parse back the string they have just produced, and that string is in the current notation, so the round trip yields the same font as today. I still send them through ParseFont, because otherwise the cached font and a later reload of the same string would follow two different rules. The caching itself does not change: the getters still parse once, when the field is null.

A string with no separator at all, just a family name, ends up in the comma branch when the current separator is missing. The converter then finds no comma and uses the entire text as the name, which is what happens now. Malformed sizes still raise the converter's own exception, since I add no catch. What remains unsolved is a string written with a third kind of separator and read elsewhere; that is no worse than before, and curing it would mean changing the written form.

The comment on RowFont says that the value is parsed from rowFontString but not which separators apply, and the one on rowFontString does not mention that the notation varies. I extend both, since anyone editing a saved file by hand should know that either notation is accepted. The visible effect for users on comma systems is that reports which kept the defaults change their look, because the described sizes and styles finally apply. That is the purpose, but it deserves a mention to whoever upgrades.

A test should set the thread culture to en-US and to de-DE in turn and read the same strings under both. The useful ones are the semicolon default with its trailing separator, "Calibri; 8,25pt", "Calibri; 8.25pt", "Calibri, 8.25pt" and a style pair such as "style=Bold, Italic" in both notations. It should compare Size and Style, and leave the family name aside unless the font is known to be installed. A second check should assign a font under each culture and confirm that the string equals what ConvertToString gives, so the stored form stays pinned.

@@ -13,6 +13,7 @@
 using evdaro.Settings;
 using evdaro.UserInterface;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace evdaro.Reports {
@@ -260,8 +261,10 @@
         }
 
         /// <summary>
-        /// Parsed from rowFontString on first read and then cached. The setter turns the value into
-        /// a string and parses it back, so the cache matches the text that is serialized.
+        /// Parsed from rowFontString on first read and then cached. The separators are taken from
+        /// the string, so the result does not depend on the regional settings of the machine. The
+        /// setter turns the value into a string and parses it back, so the cache matches the text
+        /// that is serialized.
         /// </summary>
         [XmlIgnore]
         [Category(catFont)]
@@ -270,17 +273,18 @@
         public Font RowFont {
             get {
                 if (rowFont == null)
-                    rowFont = (Font)new FontConverter().ConvertFromString(rowFontString);
+                    rowFont = ParseFont(rowFontString);
                 return rowFont;
             }
             set {
                 rowFontString = new FontConverter().ConvertToString(value);
-                rowFont = (Font)new FontConverter().ConvertFromString(rowFontString);
+                rowFont = ParseFont(rowFontString);
             }
         }
         /// <summary>
         /// Public, so this FontConverter description of name, size and optional style is what goes
-        /// into the XML.
+        /// into the XML. The setter writes it with the separators of the current culture; when
+        /// read, both "Calibri; 8,25pt" and "Calibri, 8.25pt" are understood everywhere.
         /// </summary>
         public string rowFontString = "Calibri; 8pt;";
         /// <summary>
@@ -299,12 +303,12 @@
         public Font FooterFont {
             get {
                 if (footerFont == null)
-                    footerFont = (Font)new FontConverter().ConvertFromString(footerFontString);
+                    footerFont = ParseFont(footerFontString);
                 return footerFont;
             }
             set {
                 footerFontString = new FontConverter().ConvertToString(value);
-                footerFont = (Font)new FontConverter().ConvertFromString(footerFontString);
+                footerFont = ParseFont(footerFontString);
             }
         }
         public string footerFontString = "Calibri; 6pt;";
@@ -320,12 +324,12 @@
         public Font HeaderFont {
             get {
                 if (headerFont == null)
-                    headerFont = (Font)new FontConverter().ConvertFromString(headerFontString);
+                    headerFont = ParseFont(headerFontString);
                 return headerFont;
             }
             set {
                 headerFontString = new FontConverter().ConvertToString(value);
-                headerFont = (Font)new FontConverter().ConvertFromString(headerFontString);
+                headerFont = ParseFont(headerFontString);
             }
         }
         public string headerFontString = "Arial Black; 12pt; style=Italic";
@@ -341,12 +345,12 @@
         public Font TitleFont {
             get {
                 if (titleFont == null)
-                    titleFont = (Font)new FontConverter().ConvertFromString(titleFontString);
+                    titleFont = ParseFont(titleFontString);
                 return titleFont;
             }
             set {
                 titleFontString = new FontConverter().ConvertToString(value);
-                titleFont = (Font)new FontConverter().ConvertFromString(titleFontString);
+                titleFont = ParseFont(titleFontString);
             }
         }
         public string titleFontString = "Arial Black; 14pt; style=Italic";
@@ -362,12 +366,12 @@
         public Font UnofficialFont {
             get {
                 if (unofficialFont == null)
-                    unofficialFont = (Font)new FontConverter().ConvertFromString(unofficialFontString);
+                    unofficialFont = ParseFont(unofficialFontString);
                 return unofficialFont;
             }
             set {
                 unofficialFontString = new FontConverter().ConvertToString(value);
-                unofficialFont = (Font)new FontConverter().ConvertFromString(unofficialFontString);
+                unofficialFont = ParseFont(unofficialFontString);
             }
         }
         public string unofficialFontString = "Calibri; 24pt; style=Bold";
@@ -379,5 +383,34 @@
         [Category(catFooter)]
         public string UnofficialString { get => unofficialString; set => unofficialString = value; }
         string unofficialString = "UNOFFICIAL @ %time%";
+
+        /// <summary>
+        /// Parses one of the font strings above. The defaults, and strings saved on a machine with
+        /// other regional settings, may use separators that differ from those of this machine.
+        /// </summary>
+        static Font ParseFont(string fontString) {
+            CultureInfo culture = GetFontStringCulture(fontString);
+            return (Font)new FontConverter().ConvertFromString(null, culture, fontString);
+        }
+
+        /// <summary>
+        /// Returns a copy of the current culture that carries the list and decimal separators the
+        /// font string is written with. FontConverter reads both from the culture it is given.
+        /// </summary>
+        static CultureInfo GetFontStringCulture(string fontString) {
+            CultureInfo culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            if (fontString.Contains(";")) {
+                // the size follows the name, a comma inside it can only be the decimal separator
+                string sizeField = fontString.Split(';')[1];
+                culture.TextInfo.ListSeparator = ";";
+                culture.NumberFormat.NumberDecimalSeparator = sizeField.Contains(",") ? "," : ".";
+            }
+            else if (!fontString.Contains(culture.TextInfo.ListSeparator)) {
+                // not written with the separator of this machine, so take it as "name, 8.25pt"
+                culture.TextInfo.ListSeparator = ",";
+                culture.NumberFormat.NumberDecimalSeparator = ".";
+            }
+            return culture;
+        }
     }
 }
